Filling a label goes wrong when the field lists are incomplete: a blank entry in CamPlClave is still treated as a key, and a shorter CamPlValor or CamPlIzqDer stops the whole label with an index error. Such lists should still produce a usable label, with no effect on complete ones.

The loop is bounded only by the length of CamPlClave, yet it reads CamPlValor and CamPlIzqDer at the same position. Nothing ties the three lengths together, and the caller in A_InterfaseGX hands its arrays straight through. The key itself is also taken as it comes, so an unused slot holding blanks goes through the same steps as a real one. A blank string names no field: looking for it in the template can only hit the spacing of the form, and an entirely empty one probably makes the replacement fail outright.

Take the template "#NOM #CIU" with keys "#NOM" and "#CIU", the single value "Ana" and sides "I" and "I". Today the first key is handled, then position 1 is read from a one-element array and an IndexOutOfRangeException ends the run. With the new checks the second value counts as empty and is padded to the key's four characters, so the form comes out as "Ana" followed by six blanks. If a third key of blanks follows, it is passed over and the form stays as it is.

I considered stopping at the shortest of the three arrays, but that would leave the text "#CIU" printed on the label, which is worse than an empty field. For a missing side I choose the left, because the present condition already sends everything other than "D" there. For a blank key I skip only that entry instead of ending the loop, since real keys may come after it. The skip has to advance AV13i itself, otherwise the while loop would never move on.

Complete lists take the same path as before, including the cut of values longer than their key. A test should pin down a short value list, a short side list, and a blank key sitting between two real ones, along with one complete list whose result must not change. The summary comment also needs to state these rules, because it currently promises that each key is replaced.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Fills a label (A_InterfaseGX.Call_Petique2): the form is the template with each key of CamPlClave replaced by its
 /// value of CamPlValor, set in the key's width, to the left ("I") or to the right ("D") as CamPlIzqDer says.
+/// A blank key is passed over. A key without a value leaves its width in blanks, and one without a side
+/// is set to the left.
 /// Written from that call (it is in no part).
 /// </summary>
 public class petique2 : GXProcedure
@@ -49,12 +51,24 @@
 		while ( AV13i < AV10CamPlClave.Length )
 		{
 			AV14Clave = AV10CamPlClave[AV13i] ;
-			AV15Valor = StringUtil.Trim( AV11CamPlValor[AV13i]) ;
+			if ( StringUtil.Len( StringUtil.Trim( AV14Clave)) == 0 )
+			{
+				AV13i = (int)(AV13i+1) ;
+				continue;
+			}
+			if ( AV13i < AV11CamPlValor.Length )
+			{
+				AV15Valor = StringUtil.Trim( AV11CamPlValor[AV13i]) ;
+			}
+			else
+			{
+				AV15Valor = String.Empty ;
+			}
 			if ( StringUtil.Len( AV15Valor) > StringUtil.Len( AV14Clave) )
 			{
 				AV15Valor = StringUtil.Substring( AV15Valor, 1, StringUtil.Len( AV14Clave)) ;
 			}
-			if ( StringUtil.StrCmp(AV12CamPlIzqDer[AV13i], "D") == 0 )
+			if ( ( AV13i < AV12CamPlIzqDer.Length ) && ( StringUtil.StrCmp(AV12CamPlIzqDer[AV13i], "D") == 0 ) )
 			{
 				AV15Valor = AV15Valor.PadLeft( StringUtil.Len( AV14Clave)) ;
 			}
